Every scene that sets up the weapon manager gets identical weapons and shields: the same level cap, damage, prices and durations. A level cannot be made harder or more generous without changing every other scene too. Let a scene optionally choose its own level cap and scale weapon duration, shield duration, weapon damage and level-up price. Scenes that choose nothing must get exactly today's values and prefab names. The default shot must still never run out. Differently tuned prefabs need distinct names, and a level cap below one or a scale that is not positive and finite should be refused.

The weapon manager is built from one argument, the managers object, and everything else about it is fixed. `maxLevel` is the literal 10, each weapon comes from `Weapon` with only a bullet type, and each shield comes from `Shield` with only a shield type. The level scenes and the menu scene both call `Prefabs.WeaponManager(managers)`, so they end up with the same numbers. There is no place where one of them can say that its shields should be shorter or its upgrades cheaper.

The numbers are simple formulas over the enum value. Damage is `10 + 2 * n`, the base price is `50 + 10 * n`, a timed weapon lasts 20, and a shield lasts 10 plus 5 per step of its type. Because they are linear tables, a multiplier per quantity is the natural way to vary them: it keeps the order of the weapons and the relation between neighbours, and a scene does not have to restate a whole table. The level cap is a single count, so that one I take as a plain value rather than a scale.

One alternative is for a scene to adjust the manager after it comes back, since `goWeapons` and `goShields` are filled there. I don't like that, because those slots hold prefabs built through `Asset` under a name derived from the type. If `Asset` hands the same object to everybody who asks for that name, which is probably so, a level that changed a weapon in place would change it for the menu as well. The values have to be settled while the prefab is being filled in.

The same concern decides the naming. A weapon with a different duration can't go by the name of the standard one, or whichever scene comes first might decide what the others get. So `Tuning` derives a suffix from the scales that matter to that prefab. Weapons use duration, damage and price; shields use only their own duration. A scene that changes only the shields therefore still asks for the ordinary weapon names. Whether anything looks prefabs up by their exact name still has to be checked, but that could only concern scenes that opt in.

I derive the suffix from the values rather than letting the caller supply a label, because two scenes could easily pick the same label for different numbers. The scales are written with the invariant culture, so 1.5 gives the same name on a machine that uses a decimal comma, and with the round-trip format, so that close values do not fold into one name. The level cap stays out of the suffix, as it sits on the manager and not on any prefab.

`Tuning` is a class with read-only fields and a constructor whose parameters all have defaults. Read-only matters because the name and the contents of a prefab both come from these values, and they must not drift apart between the two. A struct is tempting, but its default value would have every scale at zero, which is the one value that must not slip through. With named arguments a scene writes only what it wants to differ.

Zero is dangerous because of how `fDuration` is used. `TYPE_SHOOT0` gets 0 there, and the comment above `Weapon` says the default shot never runs out. A duration scale of 0 would thus not give very short weapons, it would make all of them endless. Negative and infinite scales and NaN have no sensible meaning either, so the constructor refuses them all with an `ArgumentOutOfRangeException`, and it does the same for a level cap below 1. I write the test as `!(value > 0f)` because a NaN fails every comparison and would get past `value <= 0f`.

Putting the check in the constructor means that a bad tuning fails where the scene states it, before any prefab is built. It also leaves `Weapon` and `Shield` free of checks of their own. The default shot keeps its literal 0, and the multiplier sits only on the 20 in the other branch, so no accepted scale can give the default shot an end.

Damage, damage per level and price are worked out as whole numbers, so scaling them needs a rounding rule. I round halves away from zero, since the default rounding of `System.Math.Round` goes to the even neighbour and would turn 2.5 into 2, which looks like a lost point to whoever sets the scale. I also hold the result at 1 or more, so a small scale cannot produce a weapon that does nothing or an upgrade that is free. `damagePlusLevel` follows the damage scale as well; otherwise a level with doubled damage would make levelling up half as worthwhile in proportion.

Take the weapon with enum value 3. Today it has damage 16, 2 more per level, and a base price of 80, and there is no way to ask for anything else. With damage and price both scaled by 1.5 it gets damage 24, 3 more per level and a price of 120, and its name ends in `_t1_d1.5_p1.5`. With no tuning the scales are 1, the products are 16, 2 and 80 exactly, and the suffix is empty, so the name is again just `Weapon_` and the type.

For durations, a weapon scale of 1.5 turns 20 into 30 while the default shot stays at 0. A shield of type 2 lasts 20 today; with a shield scale of 0.5 it lasts 10, and type 0 goes from 10 to 5. The base and the step have to be multiplied together, so the sum needs parentheses: scaling only the step would leave type 0 untouched at any setting.

The existing callers stay as they are. The new parameter comes last on `WeaponManager`, `Weapon` and `Shield` and defaults to null, which each of them turns into a default `Tuning`, so `Prefabs.WeaponManager(managers)` compiles and yields a cap of 10 and the standard prefabs. The manager passes one tuning to both loops, so weapons and shields in a scene always come from the same choice. Blasts carry no value that this is about, and their loop stays put. The comments that give worked numbers need to say that those are the standard values.

A test should first pin the untouched case: no tuning and a default `Tuning` both give today's names and numbers, for at least one weapon and one shield. Next come the scaled values above, including the default shot staying at 0 and a tiny damage scale stopping at 1. Then a standard and a tuned manager built one after the other should each keep their own durations, which guards the naming. Finally, a zero, a negative, a NaN and an infinite scale, and a cap of 0, should each throw.

@@ -6,6 +6,57 @@
 {
     public static class Prefabs
     {
+        // How one scene's weapons and shields differ from the standard ones. Each scale multiplies the
+        // standard value, so a tuning left at its defaults gives the standard prefabs under their usual names.
+        public sealed class Tuning
+        {
+            // Read-only, because a prefab's name and its contents are both taken from these values.
+            public readonly int maxLevel;
+            public readonly float weaponTime, shieldTime, damage, price;
+
+            public Tuning(int maxLevel = 10, float weaponTime = 1f, float shieldTime = 1f, float damage = 1f, float price = 1f)
+            {
+                if (maxLevel < 1) throw new System.ArgumentOutOfRangeException(nameof(maxLevel));
+                this.maxLevel = maxLevel;
+                this.weaponTime = Checked(weaponTime, nameof(weaponTime));
+                this.shieldTime = Checked(shieldTime, nameof(shieldTime));
+                this.damage = Checked(damage, nameof(damage));
+                this.price = Checked(price, nameof(price));
+            }
+
+            // A weapon whose duration is 0 never runs out, so a scale of 0 would make them all endless.
+            // The negated test also catches NaN.
+            static float Checked(float scale, string name)
+            {
+                if (!(scale > 0f) || float.IsInfinity(scale))
+                    throw new System.ArgumentOutOfRangeException(name, "A scale must be positive and finite.");
+                return scale;
+            }
+
+            // Sets a tuned prefab's name apart from the standard one; empty when nothing is scaled.
+            internal string WeaponSuffix()
+            {
+                if (weaponTime == 1f && damage == 1f && price == 1f) return "";
+                return "_t" + Text(weaponTime) + "_d" + Text(damage) + "_p" + Text(price);
+            }
+
+            internal string ShieldSuffix()
+            {
+                return shieldTime == 1f ? "" : "_t" + Text(shieldTime);
+            }
+
+            static string Text(float scale)
+            {
+                return scale.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Scales a whole number: halves round up, and the result never drops below 1.
+        static int Scaled(int standard, float scale)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(standard * scale, System.MidpointRounding.AwayFromZero));
+        }
+
         // Bullet types that fly as pooled objects with a body; the others are drawn as plain bullets.
         static readonly CBullet.BULLET_TYPE[] s_BodyBullets =
         {
@@ -38,21 +89,23 @@
 
         // One weapon per bullet type from SHOOT0 to TREE: the default shot never runs out, the others last
         // for their duration and cost more to level up the stronger they are.
-        public static GameObject Weapon(CBullet.BULLET_TYPE type)
+        public static GameObject Weapon(CBullet.BULLET_TYPE type, Tuning tuning = null)
         {
-            return Asset("Weapon_" + type, go =>
+            if (tuning == null) tuning = new Tuning();
+            return Asset("Weapon_" + type + tuning.WeaponSuffix(), go =>
             {
                 CWeapon w = go.Add<CWeapon>();
                 // The enum's integer value scales the weapon linearly: n = 3 gives clip
-                // "weapon_3", iDamage 10 + 6 = 16 and priceBase 50 + 30 = 80.
+                // "weapon_3", and before tuning iDamage 10 + 6 = 16 and priceBase 50 + 30 = 80.
                 int n = (int)type;
                 // Each weapon carries the bullet prefab of its own type, so the weapon and bullet
                 // tables share one index.
                 w.goBullet = Bullet(type);
                 w.acWeapon = Clip("weapon_" + n);
-                w.iDamage = 10 + 2 * n;
-                w.damagePlusLevel = 2;
-                w.priceBase = 50 + 10 * n;
+                // The gain per level follows the damage scale, so levelling up stays as worthwhile.
+                w.iDamage = Scaled(10 + 2 * n, tuning.damage);
+                w.damagePlusLevel = Scaled(2, tuning.damage);
+                w.priceBase = Scaled(50 + 10 * n, tuning.price);
                 w.fBetweenShootTime = 0.25f;
                 w.fBetweenSoundTime = 0.25f;
                 w.fBetweenDamageTime = 0.5f;
@@ -60,28 +113,31 @@
                 w.fCriticalDamageMin = 0.2f;
                 w.fCriticalDamageMax = 0.5f;
                 w.fRage = 12f;
-                w.fDuration = type == CBullet.BULLET_TYPE.TYPE_SHOOT0 ? 0f : 20f;
+                // The default shot's 0 means endless, whatever the tuning.
+                w.fDuration = type == CBullet.BULLET_TYPE.TYPE_SHOOT0 ? 0f : 20f * tuning.weaponTime;
                 w.fBulletDuration = 1.5f;
                 w.fBulletSpeed = 25f;
                 w.fStatusEffectDuration = 3f;
             });
         }
 
-        public static CWeaponManager WeaponManager(GameObject managers)
+        // A scene that passes no tuning gets the standard level cap, weapons and shields.
+        public static CWeaponManager WeaponManager(GameObject managers, Tuning tuning = null)
         {
+            if (tuning == null) tuning = new Tuning();
             CWeaponManager wm = managers.Add<CWeaponManager>();
-            wm.maxLevel = 10;
+            wm.maxLevel = tuning.maxLevel;
             // The array is sized by WEAPON_TYPE.MAX but filled from BULLET_TYPE values, so slot i
             // holds the weapon built from bullet type i; the two enums have to agree on these
             // first values.
             wm.goWeapons = new GameObject[(int)CWeapon.WEAPON_TYPE.MAX];
-            for (int i = 0; i < wm.goWeapons.Length; i++) wm.goWeapons[i] = Weapon((CBullet.BULLET_TYPE)i);
+            for (int i = 0; i < wm.goWeapons.Length; i++) wm.goWeapons[i] = Weapon((CBullet.BULLET_TYPE)i, tuning);
             wm.goBlasts = new GameObject[(int)CBlast.BLAST_TYPE.TYPE_MAX];
             // Blasts and shields follow the same rule: the slot index equals the enum value, up to
             // but not including TYPE_MAX.
             for (int i = 0; i < wm.goBlasts.Length; i++) wm.goBlasts[i] = Blast((CBlast.BLAST_TYPE)i);
             wm.goShields = new GameObject[(int)CShield.SHIELD_TYPE.TYPE_MAX];
-            for (int i = 0; i < wm.goShields.Length; i++) wm.goShields[i] = Shield((CShield.SHIELD_TYPE)i);
+            for (int i = 0; i < wm.goShields.Length; i++) wm.goShields[i] = Shield((CShield.SHIELD_TYPE)i, tuning);
             return wm;
         }
 
@@ -100,15 +156,16 @@
             });
         }
 
-        public static GameObject Shield(CShield.SHIELD_TYPE type)
+        public static GameObject Shield(CShield.SHIELD_TYPE type, Tuning tuning = null)
         {
-            return Asset("Shield_" + type, go =>
+            if (tuning == null) tuning = new Tuning();
+            return Asset("Shield_" + type + tuning.ShieldSuffix(), go =>
             {
                 CShield s = go.Add<CShield>();
                 s.type = type;
-                // Duration grows by 5 for each step of the shield type: type 0 lasts 10, type 2
-                // lasts 20.
-                s.fDuration = 10f + 5f * (int)type;
+                // Before tuning, duration grows by 5 for each step of the shield type: type 0 lasts
+                // 10, type 2 lasts 20. The tuning scales the whole sum, not just the step.
+                s.fDuration = (10f + 5f * (int)type) * tuning.shieldTime;
                 go.Add<SphereCollider>().isTrigger = true;
                 go.Add<Rigidbody>().isKinematic = true;
                 Go("Bubble", go).Add<MeshRenderer>();
